When a scheduled backup fails, for example because the removable drive is not connected, the next attempt only comes after a full BackupInterval. With a long interval, a drive that is plugged in a few minutes later still goes without a backup for most of that time. Users of the class should be able to set a RetryInterval, so that a failed run is repeated sooner. A drive that stays away must not cause a constant stream of errors, and the wait must never exceed BackupInterval. Anyone who does not set it keeps today's timing.

The loop in ThreadMain runs DoBackup when Enabled is true and then always calls Thread.Sleep(BackupInterval). It has no idea how the run went, because DoBackup returns nothing and reports its outcome only through LastBackupStatus and the events. A success and a failure therefore lead to exactly the same wait, although they call for different ones: after a success there is nothing to do until the next slot, after a failure the source still has no fresh copy.

The most ordinary failure here is also the most temporary one. When the backup path is null, the message itself asks whether the removable drive is not connected, and RegularUSBStickFileRollingBackupper derives from this class, so a missing drive is an expected state. Take a BackupInterval of 60 minutes and a stick that is plugged in 12 minutes after a failed run. Today the next attempt comes 60 minutes after the failure, so the stick sits there unused for 48 minutes.

I want a RetryInterval property that says how long to wait after a failed scheduled run. Simply lowering BackupInterval is no substitute, because it would also make successful backups more frequent, and with a limited number of rolling backups the older ones would probably be pushed out faster. The two waits have to be separate settings. A property next to BackupInterval also leaves the constructor alone, so the derived classes keep compiling as they are.

A fixed short retry has a cost of its own. Every failed run logs an error and raises ErrorOccured, so a stick left out overnight with a five minute retry would produce an error every five minutes. I therefore let the wait double with each further failure in a row and cap it at BackupInterval. With 60 and 5 minutes the waits become 5, 10, 20, 40 and then 60 for every later failure, so after a handful of attempts the rate is back to today's. In the example above the attempts fall 5 and 15 minutes after the first failure, and the second of them finds the stick 3 minutes after it was plugged in.

The doubling needs a count of failures since the last success. I keep it in a private field that only the backup thread touches, so it needs no lock. Reading LastBackupStatus instead would be tempting, but it has a public setter and anyone may write to it, and it tells nothing about how many failures came before. The calculation goes into a small method, GetNextDelay, which reads BackupInterval once so that the comparison and the result use the same value even if another thread changes the setting meanwhile.

The default is TimeSpan.Zero, meaning no early retry, and GetNextDelay then returns BackupInterval whatever the count is. I prefer zero to a nullable TimeSpan, since the property can be set from another thread while the loop reads it, and a nullable is a flag plus a value that could be seen half written. A negative retry makes no sense, so the setter rejects it with an ArgumentOutOfRangeException on the caller's side, before Thread.Sleep could fail in the background.

The cap handles the odd combinations. A RetryInterval of two hours with a BackupInterval of one hour gives one hour, so a retry is never later than the regular run. If BackupInterval is the infinite timeout of minus one millisecond, any positive retry is larger than it, and the method returns BackupInterval, which sleeps forever as it does now. The doubling loop stops as soon as the delay reaches the interval, so a long row of failures neither overflows nor takes longer to compute.

One case in DoBackup needs care. BackupSuccessful is raised inside the try block, so a handler that throws lands in the same catch as a failed copy. That is reported as an error today and I leave that alone, but it must not count as a reason to retry: the copy exists, and repeating it at the short interval would create one more backup each time. A local flag set right after _backupper.DoBackup returns tells the two apart, and only a run without a finished copy raises the count.

Pausing matters too. If Enabled is switched off after a failure, the count would otherwise stay up and the idle loop would keep waking at a retry delay. I reset it on a disabled pass, so a paused loop sleeps the full BackupInterval as before, and the doubling starts afresh after resuming. The comment above the sleep remains right about re-enabling, but it should now say that both intervals are read on each pass, and the header must no longer claim that the wait is always BackupInterval.

A test should use a subclass whose GetBackupPath returns null a few times and then a real directory, with a long BackupInterval and a RetryInterval of some milliseconds, and check that BackupSuccessful arrives well before the long interval is over. A second one should leave RetryInterval unset and see only one error in the same span. A third should attach a throwing BackupSuccessful handler and check that no early second copy is made, and a last one that a negative value is refused.

@@ -1,6 +1,7 @@
 /*
  * Backs up a source file on a background thread through a FileRollingBackupper, sleeping
- * BackupInterval between attempts. Before each backup the abstract GetBackupPath is called to
+ * BackupInterval between attempts, or a shorter time after a failed one when RetryInterval is
+ * set. Before each backup the abstract GetBackupPath is called to
  * refresh the target directory, and a null result is reported as an error. Each scheduled run
  * stores its outcome in LastBackupStatus and raises BackupSuccessful or ErrorOccured. Start
  * launches the thread and can be called only once, since a Thread cannot be restarted; Enabled
@@ -25,10 +26,33 @@
 
         FileRollingBackupper _backupper;
 
+        TimeSpan _retryInterval = TimeSpan.Zero;
+
+        // Scheduled runs that failed since the last success. Only the backup thread touches it.
+        int _consecutiveFailures;
+
         public FileInfo SourceFilePath { get { return _backupper.SourceFilePath; } }
         public int MaxBackups { get { return _backupper.MaxBackups; } }
 
         public TimeSpan BackupInterval { get; set; }
+
+        /// <summary>
+        /// Time to wait after a failed scheduled backup. It doubles with every further failure in
+        /// a row, but the wait never exceeds BackupInterval. Zero, the default, means that
+        /// BackupInterval is used after failures too.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetryInterval must not be negative.");
+                }
+                _retryInterval = value;
+            }
+        }
 
         /// <summary>
         /// Refreshes the backup path first, so the answer reflects what GetBackupPath returns at
@@ -87,11 +111,35 @@
                 if (Enabled) {
                     DoBackup();
                 }
+                else
+                {
+                    // A paused loop has nothing to retry.
+                    _consecutiveFailures = 0;
+                }
 
                 // Sleeps even while disabled, so re-enabling takes effect up to one interval
-                // later; BackupInterval is read again on each pass.
-                Thread.Sleep(BackupInterval);
+                // later; BackupInterval and RetryInterval are read again on each pass.
+                Thread.Sleep(GetNextDelay());
             }
+        }
+
+        TimeSpan GetNextDelay()
+        {
+            var interval = BackupInterval;
+            var delay = RetryInterval;
+
+            if (_consecutiveFailures == 0 || delay == TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            // Double the delay for each failure after the first, until the interval is reached.
+            for (var i = 1; i < _consecutiveFailures && delay < interval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < interval ? delay : interval;
         }
 
         void DoBackup()
@@ -102,6 +150,7 @@
             // attempted.
             if (_backupper.BackupPath == null)
             {
+                _consecutiveFailures++;
                 var stdText = "Backup path not found (removable drive not connected?)";
                 _logger.Error(stdText);
                 LastBackupStatus = GeneralActionResult.ForError<FileInfo>(stdText);
@@ -109,14 +158,23 @@
             }
             else
             {
+                var copied = false;
                 try
                 {
                     var result = _backupper.DoBackup();
+                    copied = true;
+                    _consecutiveFailures = 0;
                     LastBackupStatus = GeneralActionResult.ForSuccess(result);
                     BackupSuccessful?.Invoke(this, new EventArgs());
                 }
                 catch (Exception ex)
                 {
+                    // A throwing BackupSuccessful handler also ends up here. The copy exists
+                    // then, so there is nothing to retry early.
+                    if (!copied)
+                    {
+                        _consecutiveFailures++;
+                    }
                     _logger.Error("Backup error", ex);
                     LastBackupStatus = GeneralActionResult.ForError<FileInfo>(ex.Message);
                     ErrorOccured?.Invoke(this, new ErrorEventArgs(ex));
